A drawn string's placement can only be set in XML through two separate elements, Alignment and LineAlignment, in Near/Center/Far terms. Those terms change sides when the format flags ask for right-to-left or vertical text, so authors must work out the combination by hand. Let the element also accept a single TextAlign child using the usual names, TopLeft to BottomRight, always meaning the visible corner or edge whatever the flags. An explicit Alignment or LineAlignment still wins for its own setting. TextAlign is discarded today; it should be honoured and kept, invalid values should fail, and code should be able to read and set it too.

The XML pass knows two placement settings, LINEALIGNMENT and ALIGNMENT, each parsed with Enum.Parse into a StringAlignment. Both start centred, as the header comment says, and an author moves the text by supplying one or both. That is workable, but it asks for the GDI+ vocabulary of Near and Far when what the author has in mind is a corner of a box.

The awkward part is that Near is not a side. For ordinary text, Near on Alignment is the left edge; with DirectionRightToLeft in the flags it is the right edge. With DirectionVertical the two settings also trade axes: Alignment runs along the text, which now goes down the page, and LineAlignment places the columns across it. So the same two elements put the text in different places depending on a third element, and nothing in the present code helps with that.

System.Drawing already has the vocabulary people expect: ContentAlignment, with its nine values from TopLeft to BottomRight. The namespace is imported here and Enum.Parse is how this pass reads its other enums, so a TextAlign child holding one of those names fits without any new dependency.

Today such a child does nothing useful. The header comment states that any non-comment child outside the known ones is removed, so TextAlign set to BottomRight is taken out of the XML and both settings stay at Center. With the new case it is recognised, stays in the XML unless the blank-text cleanup applies, and gives LineAlignment Far and Alignment Far. That is a visible difference for a document that happens to carry the element already, and it is the difference wanted.

I want the name to mean the visible place, so the translation has to look at the flags. I split the value into a position across the page and a position down it. If the text is right-to-left the across part is mirrored, because Near is then on the right. If the text is vertical, the across part goes to lineAlignment and the down part to alignment; otherwise it is the other way round. Mirroring before choosing the axis covers the combination of both flags, since GDI+ documents right-to-left vertical text as columns read from the right.

Two examples make this concrete. With FormatFlags of DirectionRightToLeft and TextAlign of TopLeft, the result is LineAlignment Near and Alignment Far, where a naive mapping would give Near and put the text on the right. With DirectionVertical and TopRight, LineAlignment becomes Far and Alignment becomes Near. In both cases the present lines leave Center and Center.

This is also why the translation cannot sit inside the switch case. Children arrive in document order, and FormatFlags may well follow TextAlign. If I translated on the spot, swapping two sibling elements would change the drawing. So the case only remembers the parsed value in a nullable local, and the translation happens once the whole loop has finished and formatFlags is final.

The same ordering concern decides precedence. If TextAlign and Alignment both appear, letting the last one win would again make sibling order matter. The more specific element should win, so the two existing cases note that they have been seen, and the combined value fills only the setting that has no element of its own. TextAlign BottomRight with Alignment Near gives LineAlignment Far and Alignment Near, in either order. A document without TextAlign never enters the new block, so its results are what they are now. It also suits the style text appended to the node just before the loop: whichever elements end up there, the rule is the same.

An alternative is to carry the combined value as a further stored setting and leave the drawing code to interpret it. I decide against that. DrawString builds this object and copies FormatFlags, LineAlignment and Alignment into its own StringFormat, so resolving into those properties means the feature works there with no further change. It also keeps one source of truth and adds no field to a serialised object.

Code that builds the object by hand deserves the same convenience, so I add a TextAlign property computed from the two settings and the flags. The setter writes both settings under the flags in force at that moment; changing FormatFlags afterwards does not re-resolve them, and the remark on the property says so. The getter runs the mapping backwards. I mark it Browsable(false), because it is a second view of values that have their own properties, and any property grid that lists this object should not gain a redundant row.

Enum.Parse is looser than it looks. An unknown name such as "topleft" throws ArgumentException, the same failure the alignment elements give, but a number or a comma list is accepted even if it matches no defined member: "TopLeft, TopRight" parses to 5. Guessing a corner from that would hide a mistake, so the split throws ArgumentException for anything outside the nine values. Because the translation runs before the removal loop, this failure too leaves the children in place for this pass.

Blank text follows the existing pattern: an empty TextAlign that reaches the switch fails in Enum.Parse, just as an empty Alignment does. That is stricter than today, when the element is simply thrown away, but treating one alignment element as lenient and its neighbours as strict would be more confusing. With BaseForm.OptimizeFlag set, the base pass probably removes blank children before they get this far.

The getter has one soft spot. Alignment and LineAlignment can already hold a number outside Near, Center and Far, since their parsing does not check it. For such a value the getter falls through to the right or bottom name. I leave it at that, because throwing from a getter for a state the object accepts elsewhere would be worse, and the stored settings themselves are untouched.

Tests should pin all nine names with plain flags, then a left and a right value under DirectionRightToLeft, a corner under DirectionVertical, and one with both flags. Each flag case should run with FormatFlags before and after TextAlign. Further cases should fix the precedence of each explicit element in both orders, the survival of the TextAlign child in the node, the ArgumentException for "TopLeft, TopRight", and a round trip through the property for every name and flag combination. A node with only the old elements should give the same three values as before.

@@ -2,7 +2,9 @@
  * Reads text layout settings for a drawn string from its XML element: format flags plus horizontal
  * and vertical alignment. These stay at NoFontFallback and centred alignment until the element
  * says otherwise. The XML constructor lets DrawBase read the pen colour and position first, then
- * parses the three enum values with Enum.Parse and removes any other non-comment child. Children
+ * parses the enum values with Enum.Parse and removes any other non-comment child. A TextAlign child
+ * names the visible position (TopLeft to BottomRight) and is translated into the two alignments
+ * according to the format flags; an Alignment or LineAlignment child overrides its part. Children
  * with blank text are dropped in either pass when BaseForm.OptimizeFlag is set.
  */
 using System;
@@ -104,6 +106,42 @@
             set { alignment = value; }
         }
 
+        /// <summary>
+        /// 文字在绘制区域中的可见位置,由水平和垂直格式化类型换算得到
+        /// </summary>
+        /// <remarks>
+        /// The value is translated with the FormatFlags in force when it is read or set. Changing
+        /// FormatFlags afterwards does not move Alignment and LineAlignment.
+        /// </remarks>
+        [Browsable(false)]
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                bool vertical = (formatFlags & StringFormatFlags.DirectionVertical) != 0;
+                StringAlignment across = vertical ? lineAlignment : alignment;
+                StringAlignment down = vertical ? alignment : lineAlignment;
+                if ((formatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+                    across = MirrorAlignment(across);
+                switch (down)
+                {
+                    case StringAlignment.Near:
+                        return across == StringAlignment.Near ? ContentAlignment.TopLeft
+                            : across == StringAlignment.Center ? ContentAlignment.TopCenter
+                            : ContentAlignment.TopRight;
+                    case StringAlignment.Center:
+                        return across == StringAlignment.Near ? ContentAlignment.MiddleLeft
+                            : across == StringAlignment.Center ? ContentAlignment.MiddleCenter
+                            : ContentAlignment.MiddleRight;
+                    default:
+                        return across == StringAlignment.Near ? ContentAlignment.BottomLeft
+                            : across == StringAlignment.Center ? ContentAlignment.BottomCenter
+                            : ContentAlignment.BottomRight;
+                }
+            }
+            set { ResolveTextAlign(value, formatFlags, out lineAlignment, out alignment); }
+        }
+
         #region IXmlObject 成员
 
         /// <summary>
@@ -113,6 +151,10 @@
         /// <summary>
         ///  读取Xml节点的子节属性
         /// </summary>
+        /// <remarks>
+        /// The order of the children does not matter: TextAlign is applied after all of them are
+        /// read, and only to the alignments that have no element of their own.
+        /// </remarks>
         public void ReadSubXmlNode()
         {
             // Without an attached node the pass returns at once, and the three settings keep their
@@ -123,6 +165,11 @@
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
             string name = "";
             string val = "";
+            // TextAlign depends on FormatFlags, which may come later in the XML, so it is only
+            // remembered in the loop.
+            ContentAlignment? textAlign = null;
+            bool hasLineAlignment = false;
+            bool hasAlignment = false;
             foreach (XmlNode child in objectXmlNode.ChildNodes)
             {
                 name = child.Name.ToUpper();
@@ -141,11 +188,18 @@
                         // before this pass removes any child and propagates out of the
                         // constructor; the base pass has already run by then.
                         lineAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), val);
+                        hasLineAlignment = true;
                         break;
                     case "ALIGNMENT":
-                        // Alignment is the horizontal setting and LineAlignment the vertical one;
-                        // both take the StringAlignment names Near, Center or Far.
+                        // Alignment is the horizontal setting and LineAlignment the vertical one,
+                        // unless DirectionVertical swaps them; both take the StringAlignment names
+                        // Near, Center or Far.
                         alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), val);
+                        hasAlignment = true;
+                        break;
+                    case "TEXTALIGN":
+                        // Takes the ContentAlignment names, e.g. "TopLeft" or "MiddleCenter".
+                        textAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), val);
                         break;
                     case "PENCOLOR":
                     case "POSITION":
@@ -167,6 +221,17 @@
                 if (BaseForm.OptimizeFlag && child.InnerText.Trim() == String.Empty && !ls.Contains(child))
                     ls.Add(child);
             }
+            //换算整体对齐方式,单独指定的对齐节点优先
+            if (textAlign.HasValue)
+            {
+                StringAlignment resolvedLine;
+                StringAlignment resolvedAlignment;
+                ResolveTextAlign(textAlign.Value, formatFlags, out resolvedLine, out resolvedAlignment);
+                if (!hasLineAlignment)
+                    lineAlignment = resolvedLine;
+                if (!hasAlignment)
+                    alignment = resolvedAlignment;
+            }
             //循环移除冗余的节点
             foreach (XmlNode node in ls)
             {
@@ -209,5 +274,72 @@
             set { objectXmlNode = value; }
         }
         #endregion
+
+        #region 对齐方式换算
+
+        /// <summary>
+        /// 将可见位置换算为垂直和水平格式化类型
+        /// </summary>
+        private static void ResolveTextAlign(ContentAlignment textAlign, StringFormatFlags flags,
+            out StringAlignment resolvedLine, out StringAlignment resolvedAlignment)
+        {
+            StringAlignment across;
+            StringAlignment down;
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    across = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    across = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    across = StringAlignment.Far;
+                    break;
+                default:
+                    // Enum.Parse lets numbers and comma lists through that name no position.
+                    throw new ArgumentException("TextAlign must be a single ContentAlignment value.", "textAlign");
+            }
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    down = StringAlignment.Near;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    down = StringAlignment.Center;
+                    break;
+                default:
+                    down = StringAlignment.Far;
+                    break;
+            }
+            // Near is the right-hand side when the reading order is right to left.
+            if ((flags & StringFormatFlags.DirectionRightToLeft) != 0)
+                across = MirrorAlignment(across);
+            // Vertical text runs down the page, so the two settings trade axes.
+            bool vertical = (flags & StringFormatFlags.DirectionVertical) != 0;
+            resolvedLine = vertical ? across : down;
+            resolvedAlignment = vertical ? down : across;
+        }
+
+        /// <summary>
+        /// 左右互换对齐方式,居中保持不变
+        /// </summary>
+        private static StringAlignment MirrorAlignment(StringAlignment value)
+        {
+            if (value == StringAlignment.Near) return StringAlignment.Far;
+            if (value == StringAlignment.Far) return StringAlignment.Near;
+            return value;
+        }
+        #endregion
     }
 }
